Importing a PKCS#12 file whose certificate has no private key, or has a non-RSA key, currently succeeds. Worse, it can quietly replace a working entry with the same thumbprint. The result is a key that shows up in the list but always fails to open. Such imports should be refused with a clear error, and any existing entry should be left intact.

`Import` loads the bag with `X509CertificateLoader.LoadPkcs12` and stores the result straight away through `AddOrUpdate`. When an entry with the same thumbprint already exists, the update factory disposes the old certificate. Nothing checks that the loaded certificate can sign. The only place that finds out is `OpenAsync`, which calls `GetRSAPrivateKey` and throws "У сертификата нет RSA-ключа" when that returns null.

Take a PKCS#12 that carries only a 2048-bit RSA certificate, which is a common export when someone leaves the key behind. It probably loads without complaint. `Import` then returns an info with `KeyAlgorithm` "RSA" and `KeySize` 2048, because `ToInfo` reads the public key. `ListAsync` offers it as a signing key, and every `OpenAsync` on that thumbprint fails. If the same certificate was imported earlier with its key, the second import is worse: it disposes the good certificate and puts the keyless one in its place, and the usable key is gone. An ECDSA certificate behaves the same way. It is listed with its OID friendly name and size 0, but it can never be opened here. The provider's job is to hold keys it can sign with, so these entries are defects rather than a matter of taste.

The check belongs in `Import`, before `AddOrUpdate`, so that a rejected bag never reaches the dictionary and never triggers the dispose in the update factory. I considered filtering unusable certificates out in `ListAsync` instead. That would still let a bad import evict a good entry, and it would leave an entry that exists but is invisible. Relaxing `OpenAsync` is not an option either, because there is no key to hand over.

The check itself is two steps. First, `HasPrivateKey` false means the bag had no key at all. Second, `GetRSAPrivateKey` returning null means the key is of another algorithm. The RSA instance obtained for the probe is disposed at once. On rejection the freshly loaded certificate must be disposed too, because it never enters the dictionary and nothing else would release it. The thumbprint is read before that dispose so it can go into the message. I use `InvalidOperationException` with Russian messages, matching the exception `OpenAsync` already throws for the same condition. `ImportPfxAsync` just wraps `Import`, so it picks up the same behaviour. The header comment claims that `Import` always replaces the matching entry, so it has to say that refused bags leave the store alone.

A test should import a bag holding a keyed RSA certificate and then a certificate-only bag of the same certificate. The second `Import` should throw. `ListAsync` should still return one entry, and `OpenAsync` on the thumbprint should still produce a handle. A second case should import an ECDSA bag and expect an exception with nothing listed afterwards. Ordinary RSA bags with keys, which is what the existing example and tests build, go through unchanged: same info, same replacement on re-import.

@@ -1,7 +1,9 @@
 /*
  * Keeps imported PKCS#12 certificates in memory, keyed by thumbprint, and exposes them through the
  * signing-key provider contract. Import loads a certificate and replaces any entry with the same
- * thumbprint. List and open both read from the same dictionary, and ToInfo turns each certificate
+ * thumbprint; a bag whose certificate has no private key, or whose key is not RSA, is refused
+ * and leaves any existing entry untouched. List and open both read from the same dictionary, and
+ * ToInfo turns each certificate
  * into a description. Delete removes an entry and disposes it, so a key must be imported again
  * before it can be opened.
  */
@@ -28,6 +30,25 @@
         // in the dictionary until it is replaced or deleted.
         var cert = X509CertificateLoader.LoadPkcs12(
             pfx, password, X509KeyStorageFlags.Exportable | X509KeyStorageFlags.EphemeralKeySet);
+        // Reject certificates that OpenAsync could never open, before they can displace an
+        // existing entry with the same thumbprint.
+        if (!cert.HasPrivateKey)
+        {
+            var thumbprint = cert.Thumbprint;
+            cert.Dispose();
+            throw new InvalidOperationException("В PKCS#12 нет закрытого ключа: " + thumbprint);
+        }
+
+        using (var rsa = cert.GetRSAPrivateKey())
+        {
+            if (rsa is null)
+            {
+                var thumbprint = cert.Thumbprint;
+                cert.Dispose();
+                throw new InvalidOperationException("У сертификата нет RSA-ключа: " + thumbprint);
+            }
+        }
+
         // The replaced certificate, if any, is disposed here.
         _certs.AddOrUpdate(cert.Thumbprint, cert, (_, old) => { old.Dispose(); return cert; });
 
